The contract fixture writes its dates as raw millisecond numbers, and the class summary explains only one of them. To know when a contract starts or ends, a reader has to convert the others by hand. Make every date in the script readable as a calendar day, while the tests keep receiving exactly the same SQL.

The script stores each date as epoch milliseconds, and the class summary translates a single value, 1704067200000, as 2024-01-01. The order service, strategic, tactical and operational rows use five more: 1704153600000, 1704240000000, 1706745600000, 1709251200000 and 1735689600000. Nothing near them says what they mean, so checking that "Gradagem janeiro" closes when January does, or that the "grade leve" operation lasts one day, takes a conversion. A mistyped digit would also look just like a correct value.

I give each distinct day a private constant named after it and interpolate those names into the script. The constants have to be strings rather than long, because C# accepts an interpolated string as a constant only when every placeholder is itself a constant string. That matters here: the mission fixture concatenates Contratos into a const of its own, so turning it into a static readonly field or a computed property would break that declaration. A SQL conversion such as to_timestamp inside the rows would also read well, but it would change the text sent to the database and tie the fixture to another function. Comments beside the rows would leave the numbers repeated and could drift away from them.

Take the strategic row 'Preparo 2024'. Today it reads 1704067200000, 1735689600000; afterwards it is written with Em1Jan2024 and Em1Jan2025, and the compiler produces the same two numbers in the same positions. The tactical 'Gradagem janeiro' ends at Em1Fev2024, which still expands to 1706745600000. NULL dates stay as literal NULL, since they stand for a missing date and not for a day. Spacing and row order stay as they are too, so the resulting string is the same character for character.

Two details of the literal need care. Braces become placeholders once the string is interpolated, and the rows I touch contain none of their own. The bytea value '\x0a0b' keeps its backslash, because an interpolated raw string still does not process escapes, so the existing remark about it holds. The class summary needs new wording, as it no longer has to translate one number. The constants are UTC midnights, which I state beside them so nobody reads them as local time. The existing contract tests probably already pin the dates they read back, and they should pass untouched; a wrong digit in a constant is what they would need to catch.

@@ -10,10 +10,19 @@
 {
     /// <summary>
     /// Planejamentos, atividades e operações, os contratos estratégicos, táticos e operacionais entre eles e as receitas dos operacionais;
-    /// as datas em milissegundos (1704067200000 é 2024-01-01).
+    /// as datas em milissegundos, cada uma numa constante com o nome do dia.
     /// </summary>
     internal static class DadosContrato
     {
+        // Midnight UTC of each day, in epoch milliseconds. They are strings, not long, because a
+        // const interpolated string only accepts constant strings in its placeholders.
+        private const string Em1Jan2024 = "1704067200000";
+        private const string Em2Jan2024 = "1704153600000";
+        private const string Em3Jan2024 = "1704240000000";
+        private const string Em1Fev2024 = "1706745600000";
+        private const string Em1Mar2024 = "1709251200000";
+        private const string Em1Jan2025 = "1735689600000";
+
         /// <summary>
         /// The rows cover isopen true and false, which the tests show as Status 0 and 1. They also
         /// include NULL dates and a NULL shortname, a single non-null applicationmap, and a recipe
@@ -21,20 +30,20 @@
         /// Because this is a raw string literal, the backslash in '\x0a0b' reaches Executar as
         /// typed and is not read as a C# escape.
         /// </summary>
-        public const string Contratos = """
+        public const string Contratos = $"""
             INSERT INTO activitytype (idactivitytype, name) VALUES (1, 'Preparo'), (2, 'Plantio');
             INSERT INTO app (idapp, name) VALUES (1, 'Campo');
             INSERT INTO activity (idactivity, name, idactivitytype, idapp) VALUES (1, 'Gradagem', 1, 1), (2, 'Semeadura', 2, 1);
             INSERT INTO operation (idoperation, name, risk, prevention, idactivity) VALUES (1, 'Grade pesada', NULL, NULL, 1), (2, 'Grade leve', NULL, NULL, 1), (3, 'Semear soja', NULL, NULL, 2);
             INSERT INTO planning (idplanning, name) VALUES (1, 'Safra 2024'), (2, 'Safrinha 2024');
             INSERT INTO microplanning (idmicroplanning, name, shortname, idplanning) VALUES (1, 'Janeiro', 'JAN', 1), (2, 'Março', NULL, 2);
-            INSERT INTO orderservice (idorderservice, name, shortname, datecreate, idmicroplanning) VALUES (1, 'OS 1', NULL, 1704067200000, 1), (2, 'OS 2', NULL, 1704067200000, 1), (3, 'OS 3', NULL, 1709251200000, 2);
+            INSERT INTO orderservice (idorderservice, name, shortname, datecreate, idmicroplanning) VALUES (1, 'OS 1', NULL, {Em1Jan2024}, 1), (2, 'OS 2', NULL, {Em1Jan2024}, 1), (3, 'OS 3', NULL, {Em1Mar2024}, 2);
             INSERT INTO strategiccontract (idplanning, idactivitytype, isopen, startdate, enddate, name) VALUES
-                (1, 1, true, 1704067200000, 1735689600000, 'Preparo 2024'), (1, 2, false, NULL, NULL, 'Plantio 2024'), (2, 2, true, 1709251200000, NULL, 'Plantio safrinha');
+                (1, 1, true, {Em1Jan2024}, {Em1Jan2025}, 'Preparo 2024'), (1, 2, false, NULL, NULL, 'Plantio 2024'), (2, 2, true, {Em1Mar2024}, NULL, 'Plantio safrinha');
             INSERT INTO tacticalcontract (idmicroplanning, idactivity, isopen, startdate, enddate, name, idplanning, idactivitytype) VALUES
-                (1, 1, true, 1704067200000, 1706745600000, 'Gradagem janeiro', 1, 1), (1, 2, false, NULL, NULL, 'Semeadura janeiro', 1, 2), (2, 2, true, 1709251200000, NULL, 'Semeadura março', 2, 2);
+                (1, 1, true, {Em1Jan2024}, {Em1Fev2024}, 'Gradagem janeiro', 1, 1), (1, 2, false, NULL, NULL, 'Semeadura janeiro', 1, 2), (2, 2, true, {Em1Mar2024}, NULL, 'Semeadura março', 2, 2);
             INSERT INTO operationalcontract (idorderservice, idoperation, name, isopen, startdate, enddate, applicationmap, idmicroplanning, idactivity) VALUES
-                (1, 1, 'OS 1 grade pesada', true, 1704067200000, NULL, '\x0a0b', 1, 1), (1, 2, 'OS 1 grade leve', false, 1704153600000, 1704240000000, NULL, 1, 1),
+                (1, 1, 'OS 1 grade pesada', true, {Em1Jan2024}, NULL, '\x0a0b', 1, 1), (1, 2, 'OS 1 grade leve', false, {Em2Jan2024}, {Em3Jan2024}, NULL, 1, 1),
                 (2, 3, 'OS 2 semear', true, NULL, NULL, NULL, 1, 2), (3, 3, 'OS 3 semear', false, NULL, NULL, NULL, 2, 2);
             INSERT INTO recipe (idrecipe, name) VALUES (1, 'Calcário'), (2, 'Herbicida');
             INSERT INTO recipe_operationalcontract (idrecipe, idorderservice, idoperation, controlling_number, dosage, total_product) VALUES (1, 1, 1, 10, 2.5, 500), (2, 1, 1, NULL, NULL, NULL), (2, 3, 3, 3, 1.25, 100);
